Every yes/no prompt in the menu tests is only ever answered yes. The tests cover giving up a game, unlocking a skin with a video and resetting statistics, but never check what "no" does. A prompt that ignored "no" would still pass: it could record a loss, play the video anyway, unlock the skin or wipe the statistics.

The tests should also answer each prompt with "no" and check that nothing changed. Play should go on with the same deal and no extra loss. The skin should stay locked and unchosen. Every statistic should be kept until the player really agrees.

The tests drive the game through Session commands. They reach three prompts that are answered with "tap yes". The first is giving up with escape during play, which the collection test uses to record a loss. The second is tapping the locked Basic skin, which asks the player to watch a video. The third is tapping Reset in the statistics dialog, which is also gated by a video. In all three places the test goes straight to yes.

That leaves the decline path with no coverage, and it is the riskier branch. A message box handler that treats any answer as yes would pass every current test. So would a "no" that forgets to resume play, or a video callback that unlocks the skin whatever the result. These are the slips a maintainer is most likely to make when changing the prompts.

So I want each prompt to be answered no at least once, with an assertion that nothing moved, and then answered yes where the existing test already does. I keep the existing yes assertions as they are. The new checks come before them, so each test still ends where it ended before.

For the give-up prompt in the collection test, I add "key escape", "tap no" just after `session.Play("ClassicSolitaire")`. I then assert that `GameScript.gameState` is `GameScript.GameState.playing`. The test already reads `GameScript.gameState` against that enum in the info test, so the call is sound. The existing check `SolitaireStats/losses: 1` then also covers the decline. With the decline in place, a "no" that recorded a loss would make the figure 2 instead of 1. I extend the comment above it to say so, so the reader knows why the count matters.

The collection test has a lot to do already, so I also add a separate fact for the single-game ClassicSolitaire build. It takes `Session.Pile("PileTable1").lastCard()` before any prompt. It then declines twice in a loop, and each time asserts that play resumed and that the same card object is still on top, with `Assert.Same`. That catches a "no" that redeals the table or a second decline that behaves unlike the first. After that it gives up with yes and the same "wait 0.5" the collection test uses, and reads the Stats dialog for `SolitaireStats/losses: 1`. The collection build shows ClassicSolitaire's figures under `SolitaireStats`, so the single-game build probably names them the same way. That label is the part I would check first if the fact fails.

For the skin, the test currently checks the message "Please, watch a video to unlock this skin." and then taps yes. I insert a "tap no" before that. Its output must not contain "rewarded video shown", which is exactly the string the yes branch is checked for. The following "show" must still report "Basic off, Secondary on" and no "message box:" line, so the box has closed. I also assert that `SkinsManager.skin` is not `SkinsManager.Skins.Basic`. I avoid asserting an exact current skin, because the enum value in effect before any save is not pinned by these lines.

The skin test then taps Basic again and expects the same message. This is the important part: if "no" had unlocked the skin quietly, the second tap would select Basic instead of asking again. After that the existing yes, tap Basic and Save sequence runs unchanged, so the texture check on `PileTable1` still holds.

For statistics, the test reaches 29 wins in 50 games, shown as 58%, and then taps Reset. I add a "tap no" whose output must not say "rewarded video shown". A fresh "show" must still give `PyramidStats/wins: 29`, `successRate: 58%` and `bestMoves: 40`. The best moves stay at 40 because the 27 later wins all use 50 moves, which is more than 40. I leave out `bestTime`. The later `SaveWin` calls pass no time, and I do not want the test to depend on whatever default they store. After the decline the test taps Reset again, sees the message again, and only then answers yes and expects `wins: 0`.

Here is one example. Under the present lines, a handler that reset on any answer still passes: "tap yes" followed by "show" gives "PyramidStats/wins: 0". Under the new lines the same handler fails at the first check after "tap no". That check expects "PyramidStats/wins: 29", but "show" reports "PyramidStats/wins: 0".

For the give-up prompt, take a bad "no" that records a loss and returns to the menu. Under the present collection test nothing notices. Under the new lines the state check right after "tap no" fails, because it reads something other than `playing`. If the handler recorded a loss but stayed in play, the loss count would read 2 where the test expects 1.

Some edge cases matter. After "tap no" in the Stats dialog, I assume the dialog stays open, so "show" still lists the figures. That is the natural behaviour of a message box over a dialog, but it is the one assumption the new lines make about the UI. I also rely on each Session starting from clean statistics, which the existing `losses: 1` check in the collection test already assumes.

The header comment lists what the tests cover. I rewrap it to say that every yes/no prompt is also answered no and that this must leave skins, statistics and the game in play untouched. The other sentences keep their wording. No existing assertion is removed or loosened, and no name other code might use is touched.

@@ -3,8 +3,9 @@
  * shown text, Statistics, the skin and the scene. The tests cover opening and closing dialogs with
  * taps and the escape key, and the game picker of the collection build. They also cover options
  * saved to Prefs and read by a second Session, a skin unlocked by a rewarded video, and statistics
- * display and reset. The rest check the banner moving the bottom bar, the info panel pausing play,
- * and layouts redone when the screen turns.
+ * display and reset. Each yes/no prompt is also answered no, which must leave skins, statistics
+ * and the game in play untouched. The rest check the banner moving the bottom bar, the info panel
+ * pausing play, and layouts redone when the screen turns.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,10 @@
         // SolitaireStats.
         session.Run("tap Options", "tap Medium", "tap Save");
         session.Play("ClassicSolitaire");
+        // Answering no to the give-up prompt resumes play and records nothing, so the count below
+        // stays at a single loss.
+        session.Run("key escape", "tap no");
+        Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
         // Giving up through escape and yes records the game as a loss.
         session.Run("key escape", "tap yes", "wait 0.5");
         string stats = session.Run("tap Stats", "show");
@@ -53,6 +58,25 @@
         // Even a game never played, such as TriPeaks, has its statistics filled, with a score of
         // 0.
         Assert.Contains("TriPeaksStats/score: 0", stats);
+    }
+
+    [Fact]
+    public void DecliningToGiveUpKeepsTheDealAndRecordsNoLoss()
+    {
+        var session = new Session(GameScript.Game.ClassicSolitaire).Play();
+        // The top card of a table pile is taken before any prompt, to check afterwards that the
+        // deal was kept rather than redealt.
+        Card top = Session.Pile("PileTable1").lastCard();
+        // Declining twice in a row must leave the game playing, with the same deal, each time.
+        for (int i = 0; i < 2; i++)
+        {
+            session.Run("key escape", "tap no");
+            Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
+            Assert.Same(top, Session.Pile("PileTable1").lastCard());
+        }
+        // Only the final yes is counted, so the two declines add no losses.
+        session.Run("key escape", "tap yes", "wait 0.5");
+        Assert.Contains("SolitaireStats/losses: 1", session.Run("tap Stats", "show"));
     }
 
     [Fact]
@@ -85,6 +109,15 @@
         var session = new Session(GameScript.Game.ClassicSolitaire).Play();
         // Basic is locked, so tapping it asks for a video instead of selecting it.
         session.Run("tap Options", "tap Basic");
+        Assert.Contains("message box: \"Please, watch a video to unlock this skin.\"", session.Run("show"));
+        // No declines the video: nothing is played, the box closes, Basic stays locked and
+        // unselected, and the next tap on it asks again.
+        Assert.DoesNotContain("rewarded video shown", session.Run("tap no"));
+        string declined = session.Run("show");
+        Assert.Contains("Basic off, Secondary on", declined);
+        Assert.DoesNotContain("message box:", declined);
+        Assert.NotEqual(SkinsManager.Skins.Basic, SkinsManager.skin);
+        session.Run("tap Basic");
         Assert.Contains("message box: \"Please, watch a video to unlock this skin.\"", session.Run("show"));
         // Yes plays the rewarded video; afterwards the skin is unlocked but not yet chosen, so
         // Secondary stays on.
@@ -123,7 +156,14 @@
             else Statistics.SaveLose(GameScript.Game.Pyramid, GameScript.GameDifficulty.easy);
         }
         Assert.Contains("PyramidStats/successRate: 58%", session.Run("key escape", "tap Stats", "show"));
-        // Reset is gated by a video, and yes clears the counters.
+        // Reset is gated by a video. No plays nothing and keeps every figure, and asking again
+        // and answering yes clears the counters.
+        Assert.Contains("message box: \"Watch a video to reset your statistics.\"", session.Run("tap Reset", "show"));
+        Assert.DoesNotContain("rewarded video shown", session.Run("tap no"));
+        string kept = session.Run("show");
+        Assert.Contains("PyramidStats/wins: 29", kept);
+        Assert.Contains("PyramidStats/successRate: 58%", kept);
+        Assert.Contains("PyramidStats/bestMoves: 40", kept);
         Assert.Contains("message box: \"Watch a video to reset your statistics.\"", session.Run("tap Reset", "show"));
         Assert.Contains("PyramidStats/wins: 0", session.Run("tap yes", "show"));
     }
